The test fixture that starts the local stand-in server reports itself ready even when it is not. If the process dies at once or never opens port 8095, construction still succeeds and tests fail later for unrelated-looking reasons. If another process already holds the port, the store folder is wiped and the tests talk to that process instead. Make the fixture fail at construction in each case, with a message saying what went wrong and what the server last wrote, and leave the store alone when the port is taken. Cover the taken port and the early exit with tests.

The constructor of ServicesServer does three things: it deletes the store folder, starts the server under mono, and polls 127.0.0.1:8095 up to 100 times with a pause of 100 ms after each refused connection. The first connection that succeeds returns. When none succeeds, the loop simply runs out and the constructor returns as well, so success and failure look the same to whoever holds the fixture. The comment above the loop even says so: the first test that uses the server fails.

The second weakness is less obvious. A successful connection proves only that something listens on port 8095, not that it is the process just started. If a server is left over from a run whose Dispose never happened, the first connection succeeds at once and the fixture is content. By then the store folder has already been deleted from under the older process, and the new process has probably failed to bind. The tests then exercise whatever build that older process was started from.

The third gap is that the server's own explanation is thrown away. The output handler is an empty lambda that exists only to drain the pipe, and standard error is not redirected at all. When the server cannot start, the reason is exactly what it writes in its last moments, so that text belongs in the failure.

Take a concrete case under the present lines: the port is free but the executable has not been built. Mono ends almost immediately, every one of the 100 connections is refused, and after about ten seconds the constructor returns normally. With the new lines, the wait sees that the process has exited, usually within the first few passes, and throws an InvalidOperationException that names the executable, the exit code and port 8095, followed by what mono wrote.

The other case is port 8095 already answering. Today the folder is deleted, a second process is started, the attempt with i equal to 0 connects, and the fixture is handed out. With the new lines the first statement of the constructor finds the port answering and throws with "Port 8095 is already in use". No process is started and the folder keeps its files, because the check comes before the delete.

That order matters. Checking the port just before starting the process, but after the delete, would still destroy the store that a running fixture depends on. A store being used by another server is the very thing the check should protect, so it has to come before anything with a side effect.

I consider simply throwing after the existing loop, which is the smallest possible change. It covers only the server that never listens, it makes every early exit cost the full wait, and it does nothing about a foreign listener, because the loop returns before it gets there. Picking a free port for each fixture would avoid the clash, but the class comment says the test configuration points its base addresses at 8095, so the port is fixed from outside and has to stay as it is.

Inside the wait I look at the process before I look at the port. If the process has ended, a connection that succeeds can only come from somebody else, so the exit has to win. On that path I call WaitForExit without a limit, because that form also waits for the redirected streams to be read to their end. Otherwise the exception could be built before the last lines have arrived, and those are the ones worth reading.

The time limit deserves a thought, because running out of time now is a hard failure where it used to pass silently. A slow machine that needs a little more than ten seconds could get through today if the early tests happen not to need the server. I therefore raise the limit to 30 seconds. That costs nothing in the usual cases: a good start returns at the first connection, an early exit is noticed within about a tenth of a second, and only a process that hangs without listening uses the whole time.

When the limit does run out, the process is still alive, and a fixture whose constructor throws never reaches a caller who could dispose it. The constructor therefore has to stop the process itself before it throws, or the failed start would become the leftover server that blocks the next run. Calling Dispose there does the job, since it already ends a process that is still running.

Dispose needs one adjustment of its own. At present it calls Kill and returns without waiting for the process to go. Now that a busy port is refused, a fixture built right after another one could meet a server that is still dying and fail for no good reason. Waiting up to 5000 ms after Kill closes that gap, and the bound keeps a stubborn process from hanging the end of the run.

For the output I keep only the last 20 lines. The pipe still has to be drained for as long as the server lives, so the handler stays attached to both streams, and an unbounded list would grow with every line the server prints. The two streams raise their events on other threads, so the queue is locked on writing and reading. The null that marks the end of a stream is skipped.

To test the early exit I have to start a server with a different executable on a different port, without touching the live store. An internal constructor taking port, folder and executable allows that, and the public one passes the usual values to it. As far as I know, xUnit counts only public constructors when it builds a class fixture, so a second internal one does not disturb it. Url, Folder and Store keep their names and types, and the parameterless constructor stays, so tests that use the fixture need no change.

Two tests pin this down. One writes a small file of its own into the store, builds a second fixture while the first holds the port, and expects the refusal together with the file still being there; that last assertion is what would catch the check sliding below the delete. The other points the server at an executable that does not exist, on a port the system has just handed out, and expects the exit code and the output section in the message. I leave the time limit untested, because it would need a process that runs without listening and would add half a minute to every run.

@@ -4,7 +4,8 @@
  * IClassFixture makes one instance for the whole class, so the stores keep what earlier tests
  * wrote unless a test seeds them again. Each test builds step data from JSON with FlowRun.Data,
  * runs it on Tasks item 1, then checks the store files and the outputs a Hook step caught. The
- * multipart test runs its own one-shot TLS listener instead of the server process.
+ * multipart test runs its own one-shot TLS listener instead of the server process. ServicesServer
+ * throws when its server does not come up or the port is taken; two tests hold it to that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +50,84 @@
     public sealed class ServicesServer : IDisposable
     {
         /// <summary>
-        /// Base url the steps are pointed at; its port must match the --port given to the process
-        /// and the port the constructor polls.
+        /// Base url the steps are pointed at; its port must match Port.
         /// </summary>
         public const string Url = "http://127.0.0.1:8095";
+        /// <summary>
+        /// The port the fixture's server is given and polled on.
+        /// </summary>
+        private const int Port = 8095;
         /// <summary>
         /// The store lies under the test output folder; each service keeps one JSON file there,
         /// plus folders for the files it receives.
         /// </summary>
-        public readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outside-services-store");
+        public readonly string Folder;
         private readonly Process server;
-
-        public ServicesServer()
-        {
+        /// <summary>
+        /// The last lines the server wrote, for the message of a failed start.
+        /// </summary>
+        private readonly Queue<string> written = new Queue<string>();
+
+        // The executable lies four levels up from the test binaries, then in the built server.
+        public ServicesServer() : this(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outside-services-store"),
+            Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/OutsideServices/bin/Debug/net48/OutsideServices.exe")))
+        {
+        }
+
+        /// <summary>
+        /// Starts exe on port over folder and returns once it listens; throws when it cannot.
+        /// </summary>
+        internal ServicesServer(int port, string folder, string exe)
+        {
+            // Comes before the delete: the store may belong to the server that holds the port.
+            if (Accepts(port)) throw new InvalidOperationException($"Port {port} is already in use; end the process that listens there first.");
+            Folder = folder;
             // Deleting the folder first makes each fixture start with empty stores.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
-            // Goes four levels up from the test binaries, then into the built server.
-            var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/OutsideServices/bin/Debug/net48/OutsideServices.exe"));
             // Output is redirected so the server does not write into the test console.
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port 8095 --store \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Every output line is read and dropped, which keeps the redirected pipe drained so a
-            // full pipe cannot block the server.
-            server.OutputDataReceived += (s, e) => { };
+            server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port} --store \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading every line keeps the redirected pipes drained, so a full pipe cannot block
+            // the server.
+            server.OutputDataReceived += Keep;
+            server.ErrorDataReceived += Keep;
             server.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart (about ten seconds), until the port accepts a
-            // connection, and returns on the first success. If the port never opens, the
-            // constructor still returns and the first test that uses the server fails.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", 8095); return; } }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            server.BeginErrorReadLine();
+            for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(100))
+            {
+                // Asked before the port: once the process has ended, only a stranger can answer.
+                if (server.HasExited)
+                {
+                    // Without a limit this also waits until the redirected output is read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"{exe} ended with exit code {server.ExitCode} before it listened on port {port}.{LastOutput()}");
+                }
+                if (Accepts(port)) return;
+            }
+            // Nobody can dispose a fixture whose constructor throws, so the process is ended here.
+            Dispose();
+            throw new InvalidOperationException($"{exe} did not listen on port {port} within 30 seconds.{LastOutput()}");
+        }
+
+        private static bool Accepts(int port)
+        {
+            try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return true; } }
+            catch (SocketException) { return false; }
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null) return;
+            lock (written)
+            {
+                written.Enqueue(e.Data);
+                if (written.Count > 20) written.Dequeue();
+            }
+        }
+
+        private string LastOutput()
+        {
+            lock (written) return written.Count == 0 ? " It wrote nothing." : " Its last output:\n" + string.Join("\n", written);
         }
 
         /// <summary>
@@ -102,8 +150,12 @@
         public void Dispose()
         {
             // Stops the server when the class's tests are done; a process that has already ended
-            // is left alone.
-            if (!server.HasExited) server.Kill();
+            // is left alone. The wait frees the port for a fixture that follows at once.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
         }
     }
 
@@ -164,6 +216,33 @@
         /// <summary>A Korto step of the tenant "contoso" of the stand-in, with an API key from the item.</summary>
         static T Korto<T>(string type, string name, string json) where T : BaseActionData => FlowRun.Data<T>("{'ActionType':'" + type + "','type':'Action'," +
             "'Title':'" + name + "','InternalName':'" + name + "','KortoTenantUrl':'" + ServicesServer.Url + "/korto/contoso','ApiKey':'key-{{Status}}'," + json.Substring(1));
+
+        [Fact]
+        public void ServerRefusesAPortInUseAndLeavesTheStoreAlone()
+        {
+            // A file of its own, so no service's store is touched.
+            services.Store("kept", kept => kept["id"] = 7);
+            // The class's server holds the port and the folder that a second fixture would take.
+            var refused = Assert.Throws<InvalidOperationException>(() => new ServicesServer());
+            Assert.Contains("Port 8095 is already in use", refused.Message);
+            Assert.Equal(7, (int)services.Store("kept")["id"]);
+        }
+
+        [Fact]
+        public void ServerThatEndsBeforeItListensFailsWithItsExitCodeAndOutput()
+        {
+            // The system picks a free port, which is given back before the server is started on it.
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            // The executable does not exist, so mono ends at once and says why.
+            var failed = Assert.Throws<InvalidOperationException>(() =>
+                new ServicesServer(port, services.Folder + "-unused", Path.Combine(services.Folder, "missing.exe")));
+            Assert.Contains("missing.exe ended with exit code", failed.Message);
+            Assert.Contains("before it listened on port " + port, failed.Message);
+            Assert.Contains("Its last output:", failed.Message);
+        }
 
         [Fact]
         public void KortoStepsKeepTheItemsFileAsARecordWithATagValueAndDeleteIt()
